The mail-merge demo form always moves the data source to a record it picks itself: two before the last record when there are more than three, otherwise record 2. There is no way to try a specific record. I want to be able to enter a record number on the form, with the current automatic choice kept as the default. A number beyond the data source should be reported instead of being passed to Word.

In btnMerge_Click, once the document is confirmed to be a merge main document and the data source has at least two records, the target record is fixed by the code alone. With more than three records it assigns (WdMailMergeActiveRecord)iCount-2. With three or two it assigns record 2. Because of this, the form can only show one record per data source. Anyone who wants to see how ActiveRecord behaves for the first, last or any other record has to change the source.

The form needs an input for the record number. It is built in InitializeComponent in the designer's style, so a NumericUpDown with a Label beside it fits best. The control is constructed, positioned and added to Controls in the same block that sets up btnSchliessen and the form itself. A TextBox would need parsing and its own error path. A NumericUpDown already returns a number and cannot hold negative values once Minimum is 0. I also considered replacing the automatic rule completely. Keeping 0 as "automatic" and making it the default is better, because a user who just presses the button gets exactly what they get today. The layout has room: btnMerge ends at y 55 and btnSchliessen starts at y 88, so the label at y 62 and the up-down at y 60, 20 high, fit between them inside the 292×150 client area.

In the click handler, the existing iCount<2 check stays first and still shows "Too few records for demo". Inside the else branch, the chosen value is read as an int. If it is larger than RecordCount, a message names the count and ActiveRecord is left alone. Passing such a number to Word would most likely fail deep inside COM and end up in the generic catch with a less helpful text. If the value is between 1 and iCount, it is cast directly to WdMailMergeActiveRecord. If it is 0, control falls through to the existing iCount>3 / else branches, which become else-if and else arms of the same chain. Their comment about the cast binding before the subtraction remains accurate for that path.

Example: a data source with 10 records and the up-down left at 0 selects record 8, as before. With the up-down at 5, record 5 is selected. With it at 12, the message reports the count of 10 and nothing is changed. With a one-record source, any value still produces the too-few message, as today. The Maximum of 9999 is only a ceiling for the control. The real bound is RecordCount, which is checked at click time.

A test should check that the default value of 0 keeps the previous selection for a source with more than three records. It should check that an explicit value inside the range becomes the active record. It should also check that a value above RecordCount leaves the active record unchanged. The constructor signature stays the same, so the main form's `new Kap07Merge(wdApp)` and the test helper that opens the form through the main menu handler continue to work without change.

@@ -20,6 +20,10 @@
 		private System.Windows.Forms.Button btnMerge;
 
 		private System.Windows.Forms.Button btnSchliessen;
+
+		private System.Windows.Forms.Label lblRecord;
+
+		private System.Windows.Forms.NumericUpDown nudRecord;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -82,10 +86,31 @@
 			this.btnSchliessen.Text = "Schließen";
 			this.btnSchliessen.Click += new System.EventHandler(this.btnSchliessen_Click);
 			// 
+			// lblRecord
+			// 
+			this.lblRecord = new System.Windows.Forms.Label();
+			this.lblRecord.Location = new System.Drawing.Point(32, 62);
+			this.lblRecord.Name = "lblRecord";
+			this.lblRecord.Size = new System.Drawing.Size(150, 20);
+			this.lblRecord.Text = "Datensatz (0 = automatisch):";
+			// 
+			// nudRecord
+			// 
+			this.nudRecord = new System.Windows.Forms.NumericUpDown();
+			this.nudRecord.Location = new System.Drawing.Point(184, 60);
+			this.nudRecord.Maximum = new decimal(9999);
+			this.nudRecord.Minimum = new decimal(0);
+			this.nudRecord.Name = "nudRecord";
+			this.nudRecord.Size = new System.Drawing.Size(72, 20);
+			this.nudRecord.TabIndex = 2;
+			this.nudRecord.Value = new decimal(0);
+			// 
 			// Kap06Merge
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 150);
+			this.Controls.Add(this.nudRecord);
+			this.Controls.Add(this.lblRecord);
 			this.Controls.Add(this.btnSchliessen);
 			this.Controls.Add(this.btnMerge);
 			this.Name = "Kap06Merge";
@@ -125,10 +150,16 @@
 						MessageBox.Show("Too few records for demo"); 
 					else
 					{
+						// A record chosen on the form wins; 0 keeps the automatic choice below.
+						int iChosen=(int)nudRecord.Value; 
+						if (iChosen>iCount)
+							MessageBox.Show("Record number exceeds record count ("+iCount+")"); 
+						else if (iChosen>0)
+							source.ActiveRecord=(WdMailMergeActiveRecord)iChosen; 
 						// The cast binds before the subtraction, so the enum value minus 2 is
 						// assigned as a record number. For example, 10 records select record 8,
 						// while 3 or 2 records select record 2.
-						if (iCount>3)
+						else if (iCount>3)
 							source.ActiveRecord=(WdMailMergeActiveRecord)iCount-2; 
 						else
 							source.ActiveRecord=(WdMailMergeActiveRecord)2;
